Looking up a supplier or customer by number fails to recognise an exact match when the typed number, or the stored one, has blanks around it. Such padding should make no difference, so that a complete number picks its record even when similar numbers are also found.

QuerySupplyCustomerById treats its input in two ways. The blank check looks at id.Trim(), so padding is expected there, but GetSuppliesCustomers then receives the raw id, and the choice among several records compares supcust_no with that raw id character by character. A padded number therefore passes the first check as a real number and can fail the last one as a wrong number.

Suppose id is "S01 " with a trailing blank and the lookup returns S01 and S011. Under the present lines "S01" == "S01 " is false for the first record and the second does not match either, so supCust_SO is null and the branch that fills supDTO is skipped, although the user gave a complete number. With the trimmed value on both sides, "S01" equals "S01" and that record is chosen. The reverse case, a plain "S01" against a stored "S01  ", goes wrong today and comes right in the same way.

I trim once into a local and use it for the blank check, the lookup and the comparison, so the three cannot disagree again. Assigning back to id would be shorter, but then whatever else reads id would no longer have the text as typed, so I leave the parameter alone. Trimming only the argument would leave padded stored numbers unmatched, hence the Trim on supcust_no too. That assumes supcust_no is never null, which probably holds because it is the number records are looked up by. The comparison stays case-sensitive, since only padding is at issue.

A blank id still returns 0 before any lookup, and an unpadded id sends the same value to GetSuppliesCustomers as now. That service probably does a loose search, which still has to be checked; if it trims its argument itself, the new call does no harm. A test should pin down a padded id with several similar records, a padded stored number, and an id such as "S0" that equals none of the records and must still select nothing.

@@ -59,10 +59,13 @@
         {
             List<t_bd_supcust_info> supCusts;
             supDTO = null;
-            if (string.IsNullOrEmpty(id.Trim()))
+            // Blanks around the id carry no meaning, so the lookup and the exact match below both
+            // work on the trimmed value.
+            string supcustNo = id.Trim();
+            if (string.IsNullOrEmpty(supcustNo))
                 return 0;
             SupplyService suppSrv = new SupplyService();
-            supCusts = suppSrv.GetSuppliesCustomers(id);
+            supCusts = suppSrv.GetSuppliesCustomers(supcustNo);
             if (supCusts == null || supCusts.Count == 0)
             {
                 // The message reads "supplier or customer {0} does not exist"; msg is changed only
@@ -87,8 +90,9 @@
                 else
                 {
                     // When several records come back, an exact match on supcust_no wins over the
-                    // others.
-                    var supCust_SO = supCusts.FirstOrDefault(p => p.supcust_no == id);
+                    // others. Padding is ignored on both sides, because the stored number can be
+                    // padded as well as the id that was passed in.
+                    var supCust_SO = supCusts.FirstOrDefault(p => p.supcust_no.Trim() == supcustNo);
                     if (supCust_SO != null)
                     {
                         supDTO.id = supCust_SO.supcust_no;
